When a contract file is renamed through ContractFileUpdate, the record is posted with whatever jpm the caller's object holds, so the first-letter key still describes the old name. ContractFileAdd has the same gap when it is called without a local file to upload. Anything that looks files up by that key then probably misses them or finds them under a name they no longer have.

Whenever a contract file is added or edited with a file name, the posted jpm, and the one on the caller's object, should match that name, replacing any value supplied. A record without a file name keeps its jpm as given.

The record type ContractFileRf carries both fileName and jpm, and the second is only meaningful as a function of the first: it is what GetChineseFirstSpell makes of the name. At present that relation is established in exactly one spot, the upload branch of ContractFileAdd, where rf.jpm is computed from file.name right after rf.fileName is set. The other ways a record reaches the server do not maintain it.

The clearest failure is the edit path. ContractFileUpdate passes rf straight to JsonSerialize and posts it to /contractfile/edit. If a user renames a file, the form probably loads the existing record into rf, changes fileName and calls the method. The jpm that goes out is then the one calculated for the old name, or nothing at all if the form never filled it.

The second gap is in ContractFileAdd itself. When the fileName argument is empty or null, the whole upload block is skipped, and the comment there says that rf is posted with whatever file fields it already holds. A caller that registers a record for a file that is already stored therefore has to know about jpm and compute it by hand, which nothing in the signature or its documentation suggests.

A concrete case: rf.fileName was 采购合同.pdf and the user changes it to 销售合同.pdf. The stored key begins with the initials of 采购合同, so CGHT in whatever letter case the helper uses. Under the present lines the edit request carries fileName 销售合同.pdf together with the old CGHT key. Under the new lines the key is calculated from 销售合同.pdf before serialization, so it begins with the initials XSHT and agrees with the name beside it.

A second case: ContractFileAdd is called with rf.fileName set to 补充协议.docx, rf.jpm null and no local path. Today the body has a name and a null key. Afterwards the key is derived from 补充协议.docx, just as it would be had the file come through the upload branch with that stored name.

I could repeat the GetChineseFirstSpell line in ContractFileUpdate and again after the upload block in ContractFileAdd. That works, but it leaves the rule as something each posting method has to remember, and forgetting it is precisely what went wrong here. Both methods already turn rf into a body with JsonSerialize, so I prefer to put the rule at that step: one private method, ContractFileRfToJson, sets jpm and returns the serialized record, and both posts use it. The computation in the upload branch then becomes redundant and goes away.

The order inside ContractFileAdd still matters. The upload has to finish and its results have to be copied into rf before the body is built. The body is built inside the MethodPara initializer, after the if block, so by then rf.fileName already holds the stored name returned by UploadFile. The key for an uploaded file is consequently still taken from the stored name and not from the local path, the same input as today.

The condition on the name deserves care. If rf.fileName is null or empty, I leave jpm alone. An edit that only concerns another field might be sent without a name, and how the server treats missing fields still has to be checked; blanking or rebuilding the key from nothing would be a guess on the client side. The only corner this touches in the upload branch is an upload that returns an empty name, where rf now keeps the jpm it arrived with instead of getting one computed from an empty string.

The opposite choice, filling jpm only when it is empty, looks gentler but misses the main case. On a rename the old key is normally present, so a check for emptiness would see a value and let the stale one through. Overwriting is therefore necessary, and it means a caller who supplies a hand-made jpm together with a file name will see it replaced. The upload branch already does that, so I am extending an existing behaviour, not inventing one.

ContractFileUpdate now writes to the object it is given, which it does not do in its present lines. I accept that: ContractFileAdd already modifies rf in the upload branch, and the value written is the right one for the name on the object even if the request fails afterwards. Calling the method again simply computes the same key. I leave suffix untouched, because it comes from the stored file and a new display name does not change what that file is. The rf parameter documentation should state that jpm is overwritten.

Failures keep their shape. The new method is called inside the existing try blocks, so if the key calculation throws, the caller gets the same plain Exception, naming ContractFileAdd or ContractFileUpdate, because GetCurrentMethod is evaluated in those methods' own catch blocks. The public signatures stay as they are, which matters because other projects hold a Function through a property or receive one through a SetApi method. The endpoints and the set of posted fields do not change either; only the value of jpm does.

A test should capture the JSON that is posted. It should pin down that an edit with a changed name and an old key sends the key of the new name, that an add without a local file does the same starting from a null key, and that an add with an upload uses the stored name even when rf arrived with a different one. One more case should send a record with an empty file name and an existing jpm and expect that jpm to go out unchanged. Comparing against GetChineseFirstSpell directly, not against literal letters, keeps the test independent of how that helper treats case and punctuation.

@@ -3,8 +3,10 @@
  * data method packs its arguments into an API.MethodPara, either a GET with query args or a
  * POSTJSON with a serialized body. It passes that to Exec, Execs or LazyExec, depending on whether
  * one record, a list or a page is wanted. ContractFileAdd uploads a local file before posting the
- * record, so the record carries the stored file's identifiers. Every data method catches any
- * failure and rethrows a plain Exception naming the method and the caught message.
+ * record, so the record carries the stored file's identifiers. ContractFileAdd and
+ * ContractFileUpdate both build their body with ContractFileRfToJson, which keeps jpm in step with
+ * the record's file name. Every data method catches any failure and rethrows a plain Exception
+ * naming the method and the caught message.
  */
 using velnovan.api.orm.dataContext;
 using velnovan.api.orm.erp.modular.system.pojo.vo.file;
@@ -113,26 +115,25 @@
         /// <summary>
         /// PC合同文件增加
         /// </summary>
-        /// <param name="rf"></param>
-        /// <param name="fileName"></param>
+        /// <param name="rf">文件名称不为空时，jpm会按文件名称重新生成</param>
+        /// <param name="fileName">本地文件路径，为空则不上传文件</param>
         /// <returns></returns>
         public ContractFile ContractFileAdd(ContractFileRf rf, string fileName = "")
         {
             try
             {
-                // An empty or null fileName skips the upload, and rf is posted with whatever file
-                // fields it already holds.
+                // An empty or null fileName skips the upload, and rf is posted with the file
+                // fields it already holds, except that jpm is set again from rf.fileName below.
                 if (!string.IsNullOrEmpty(fileName))
                 {
-                    // The upload must finish before JsonSerialize runs below, because the file's
-                    // sid, name, first-spell key and suffix are copied into rf here. If the upload
-                    // throws, nothing is posted and the catch wraps the error.
+                    // The upload must finish before ContractFileRfToJson runs below, because the
+                    // file's sid, name and suffix are copied into rf here. If the upload throws,
+                    // nothing is posted and the catch wraps the error.
                     var file = UploadFile(fileName);
                     rf.fileSid = file.sid;
+                    // rf takes the stored file name returned by the upload, not the fileName path
+                    // passed in, so jpm is derived from the stored name as well.
                     rf.fileName = file.name;
-                    // jpm is derived from the stored file name returned by the upload, not from
-                    // the fileName path passed in.
-                    rf.jpm = velnovan.Common.Common.API.GetChineseFirstSpell(file.name);
                     rf.suffix = file.suffix;
                 }
                 // The ContractFile that Exec builds from the add endpoint's reply is returned to
@@ -141,7 +142,7 @@
                 {
                     type = API.methodType.POSTJSON,
                     method = "/contractfile/add",
-                    json = JsonSerialize(rf)
+                    json = ContractFileRfToJson(rf)
                 });
             }
             catch (Exception ex)
@@ -152,7 +153,7 @@
         /// <summary>
         /// PC合同文件修改
         /// </summary>
-        /// <param name="rf"></param>
+        /// <param name="rf">文件名称不为空时，jpm会按文件名称重新生成</param>
         public void ContractFileUpdate(ContractFileRf rf)
         {
             try
@@ -163,13 +164,29 @@
                 {
                     type = API.methodType.POSTJSON,
                     method = "/contractfile/edit",
-                    json = JsonSerialize(rf)
-                });
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("执行方法{0}发生错误，错误原因：{1}", MethodBase.GetCurrentMethod().Name, ex.Message));
-            }
+                    json = ContractFileRfToJson(rf)
+                });
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("执行方法{0}发生错误，错误原因：{1}", MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+        /// <summary>
+        /// 序列化合同文件，并按文件名称重新生成拼音首字母(jpm)
+        /// </summary>
+        /// <param name="rf"></param>
+        /// <returns></returns>
+        private string ContractFileRfToJson(ContractFileRf rf)
+        {
+            // A jpm already in rf may belong to an earlier file name, so it is overwritten and not
+            // only filled in when empty. Without a file name there is nothing to derive it from,
+            // and jpm goes out as the caller left it.
+            if (!string.IsNullOrEmpty(rf.fileName))
+            {
+                rf.jpm = velnovan.Common.Common.API.GetChineseFirstSpell(rf.fileName);
+            }
+            return JsonSerialize(rf);
         }
         /// <summary>
         /// 批量删除合同文件
